The store pop-up decides which special and one-time offers it displays only when it is built. If an offer runs out or can no longer be shown while the store is closed, it is still listed the next time the player opens the store. If the first offer of a kind becomes available in the meantime, its list stays hidden. Each time the store opens, both offer lists should match the offers that may be shown at that moment, and a list should appear or disappear accordingly. The product pack list and any pending purchase reward should behave as they do today.

The two offer lists are decided in one place, InitControllers. It asks the offer manager for the Normal and OTO offers of the Store placement and hands each result to InitSpecialOffers or InitOneTimeOffers. According to its own description, InitSpecialOffers shows its list only when at least one offer passes both CheckValidOffers and CanShowOffer. So the choice of offers, and whether a list is visible at all, is settled when the pop-up is built.

Opening the store does much less. ShowActions blocks game input and then calls Refresh, and the comment there says this makes the lists reflect data that changed while the store was closed. That holds for values inside entries the lists already have. It does not hold for which entries belong there, because nothing on this path queries the manager or applies the filter again. The edge case is an offer whose eligibility changes between building and opening.

Take a store built while offers A and B may both be shown, and suppose A stops being available before the player opens it. Today ShowActions refreshes a list that was built from A and B, so A is probably still displayed. With the new behaviour the manager is asked again on opening, only B passes the filter, and the list is built from B alone. If B has gone as well, the special offers list is hidden instead of presenting offers the player cannot take.

The opposite case matters too. Suppose no one-time offer is showable when the store is built, so that list is hidden, and one becomes available a few minutes later. Refresh has no offer to give the list and no reason to make it visible, so the player misses it until the pop-up is built again. Querying on opening gives one showable offer, and the list is activated and filled through the same path that a build uses.

The simplest idea would be to call InitControllers from ShowActions, but that does more than is wanted. It also runs the base initialisation, sets _productToShow to null and initialises the product pack list. Dropping a pending reward product because the store was opened would be a new problem. I therefore move just the two queries and the two list set-ups into a private method, InitOfferLists, which InitControllers and ShowActions both call. InitControllers still does the same things in the same order.

I also considered putting the new query into Refresh, since ShowActions already ends there. Refresh is a public override, so other code can call it at any moment, and rebuilding lists under a player who is scrolling or tapping would be a wider change than this one. Opening the store is a clear point at which the player expects current content. I call InitOfferLists just before Refresh, so the refresh works on the new entries and not on the old ones.

One thing still has to be checked: the list controllers now receive SetData and Init(true) more than once in the life of the pop-up. InitControllers already says that it rebuilds the offer lists and does not refresh the old ones, so repeated initialisation is probably supported, but I want to confirm in the running game that entries are replaced and not appended. The first opening after a build also does the offer work twice. For two small queries I accept that, because skipping it would need extra state to remember whether the lists are current.

A test should build the store, change what the offer manager returns, open the store and compare the lists with the new answer. It should cover an offer that disappears, a list that loses its last offer, and a hidden list that gains its first one. It should also open the store twice with nothing changed and expect no duplicate entries. Three comments need new wording as well: the file header, the field description and the setData summary all tie the offers to building alone or to InitControllers by name.

@@ -1,6 +1,7 @@
 /*
  * Drives the store pop-up: on preload it builds its product pack list and two offer lists, and
- * each time it is shown it blocks game input and refreshes all three lists. It listens to two
+ * each time it is shown it blocks game input, rebuilds both offer lists from the offers that may
+ * be shown at that moment and refreshes all three lists. It listens to two
  * static manager events: player-data changes replace the cached player data and refresh, and
  * finished purchases map the store's product id to an internal product, then either show a reward
  * pop-up or close and open a challenge-pack pop-up, depending on the active scene's build index.
@@ -35,7 +36,7 @@
         public ProductPackListUIController productPackListUIController = null;
         /// <summary>
         /// Both offer lists use the same controller type and filtering; they differ only in the
-        /// offer type requested in InitControllers, Normal here and OTO below.
+        /// offer type requested in InitOfferLists, Normal here and OTO below.
         /// </summary>
         public StoreSpecialOfferProductListUIController specialOffersListUIController = null;
         public StoreSpecialOfferProductListUIController oneTimeOffersListUIController = null;
@@ -92,6 +93,10 @@
             //DISABLE INPUT WHEN OPEN
             Contexts.sharedInstance.gameState.ChangeInputState(false);
 
+            // An offer can stop or start being showable while the store is closed, and Refresh
+            // alone neither picks the offers again nor shows or hides their lists.
+            InitOfferLists();
+
             // Refreshing on each show, not only at preload, makes the lists reflect data that
             // changed while the store was closed.
             Refresh();
@@ -111,6 +116,155 @@
             //Init Lists
             if (productPackListUIController != null) { productPackListUIController.Init(true); }
 
+            //special and one time offers
+            InitOfferLists();
+        }
+
+        /// <summary>
+        /// Base refresh runs first, then each list that is present; a missing list is skipped.
+        /// </summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+            if (productPackListUIController != null) { productPackListUIController.Refresh(); }
+            if (specialOffersListUIController != null) { specialOffersListUIController.Refresh(); }
+            if (oneTimeOffersListUIController != null) { oneTimeOffersListUIController.Refresh(); }
+        }
+
+        /// <summary>
+        /// Parameterless entry point that goes through the Close override, so the close sound plays
+        /// and the queue is not cleared.
+        /// </summary>
+        public void CloseStore()
+        {
+            //Close - play close sound
+            Close();
+        }
+
+        /// <summary>
+        /// Every close path, including ShowRewardPopUp and the challenge-pack branch, plays the
+        /// close sound before the base close.
+        /// </summary>
+        public override void Close(bool clearQueue = false)
+        {
+            PlayCloseSoundFx();
+            base.Close(clearQueue);
+        }
+
+        #region Data Input
+
+        /// <summary>
+        /// Any data handed to the pop-up is ignored; the store's content comes only from the
+        /// manager queries made when it is built and, for the offers, each time it is shown.
+        /// </summary>
+        protected override void setData(object data)
+        {
+
+        }
+
+        /// <summary>
+        /// Does nothing when no product is pending. Otherwise it sets
+        /// RewardUIPopUpController.directOpen, closes the store without clearing the queue, opens
+        /// the product-collected pop-up with a reward result built from the product, and clears the
+        /// pending product so a second call does nothing.
+        /// </summary>
+        protected void ShowRewardPopUp()
+        {
+            if (_productToShow != null)
+            {
+                RewardUIPopUpController.directOpen = true;
+
+                Close(false);
+                Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.PRODUCT_COLLECTED_POPUP, new Priravex.BSM.MetaRewardResultData(_productToShow), true, true, true);
+
+                _productToShow = null;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        //PLAYER EVENTS
+        protected void PlayerManagerImpl_OnplayerDataChanged(Priravex.BSM.PlayerData playerData, bool syncRemote)
+        {
+            // Replaces the cached data with the pushed player data; the syncRemote flag is not
+            // used here.
+            _playerData = playerData;
+            Refresh();
+        }
+        #endregion
+
+        #region ShopManager Events
+
+        /// <summary>
+        /// Maps the purchased store id to an internal product id by comparing each in-app entry's
+        /// three platform ids; the first entry matching any of them wins. Example: an id equal to
+        /// an entry's iOSId yields that entry's productId even when its androidId differs. When
+        /// nothing matches, the id stays empty and the handler does nothing.
+        /// </summary>
+        private void ShopManagerImpl_OnPurchaseFinished(Priravex.BSM.ShopManagerImpl.PurchaseFinishedState purchaseState)
+        {
+            string purchasedFromStore = purchaseState.productId;
+
+            List<Priravex.BSM.ProductInAppData> productInAppList = Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetAllInAppProducts();
+
+            // The empty string means no match; because it is tested with IsNullOrEmpty, a matching
+            // entry whose productId is empty or null is treated as no match too.
+            string priravexProductId = "";
+            if (productInAppList != null && productInAppList.Count > 0)
+            {
+                foreach(Priravex.BSM.ProductInAppData productInApp in productInAppList)
+                {
+                    if(productInApp.androidId == purchasedFromStore || productInApp.amazonId == purchasedFromStore || productInApp.iOSId == purchasedFromStore)
+                    {
+                        priravexProductId = productInApp.productId;
+                        break;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(priravexProductId))
+            {
+                Priravex.BSM.ProductData productData = Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetProductData(priravexProductId);
+
+                if (productData != null)
+                {
+                    //Scene state 2 - Meta game for showing reward UI
+                    if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2) //meta game index
+                    {
+                        // Only in build index 2 is the product queued and the reward pop-up shown;
+                        // ShowRewardPopUp closes the store itself.
+                        _productToShow = productData;
+                        ShowRewardPopUp();
+                    }
+                    else
+                    {
+                        // In any other scene the store closes and the challenge-pack pop-up opens
+                        // with null data; the purchased product itself is not shown.
+                        Close();
+                        Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.CHALLENGE_PACK_POPUP, null, false, false, false);
+                    }
+                }
+                else
+                {
+                    // A matched in-app id whose product data is missing only logs a warning; the
+                    // store stays open and nothing is shown.
+                    UnityEngine.Debug.LogWarning("[StoreUIPopUpController] null product data " + priravexProductId);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the offer manager for the current Store offers of both types and sets up each list
+        /// from the answer. It runs when the pop-up is built and again on every show, and it leaves
+        /// the product pack list and the pending reward product alone.
+        /// </summary>
+        private void InitOfferLists()
+        {
             //special offers
             List<Priravex.BSM.SpecialOfferData> activeSpecialOfferData = Singleton<Priravex.BSM.SpecialOfferManagerImpl>.instance.GetSpecialOffersForTypeAndPlacement(BSM.Placement.Store, Type.Normal);
             // Differs from the query above only by offer type; both are limited to the Store
@@ -122,144 +276,6 @@
         }
 
         /// <summary>
-        /// Base refresh runs first, then each list that is present; a missing list is skipped.
-        /// </summary>
-        public override void Refresh()
-        {
-            base.Refresh();
-            if (productPackListUIController != null) { productPackListUIController.Refresh(); }
-            if (specialOffersListUIController != null) { specialOffersListUIController.Refresh(); }
-            if (oneTimeOffersListUIController != null) { oneTimeOffersListUIController.Refresh(); }
-        }
-
-        /// <summary>
-        /// Parameterless entry point that goes through the Close override, so the close sound plays
-        /// and the queue is not cleared.
-        /// </summary>
-        public void CloseStore()
-        {
-            //Close - play close sound
-            Close();
-        }
-
-        /// <summary>
-        /// Every close path, including ShowRewardPopUp and the challenge-pack branch, plays the
-        /// close sound before the base close.
-        /// </summary>
-        public override void Close(bool clearQueue = false)
-        {
-            PlayCloseSoundFx();
-            base.Close(clearQueue);
-        }
-
-        #region Data Input
-
-        /// <summary>
-        /// Any data handed to the pop-up is ignored; the store's content comes only from the
-        /// manager queries in InitControllers.
-        /// </summary>
-        protected override void setData(object data)
-        {
-
-        }
-
-        /// <summary>
-        /// Does nothing when no product is pending. Otherwise it sets
-        /// RewardUIPopUpController.directOpen, closes the store without clearing the queue, opens
-        /// the product-collected pop-up with a reward result built from the product, and clears the
-        /// pending product so a second call does nothing.
-        /// </summary>
-        protected void ShowRewardPopUp()
-        {
-            if (_productToShow != null)
-            {
-                RewardUIPopUpController.directOpen = true;
-
-                Close(false);
-                Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.PRODUCT_COLLECTED_POPUP, new Priravex.BSM.MetaRewardResultData(_productToShow), true, true, true);
-
-                _productToShow = null;
-            }
-        }
-
-        #endregion
-
-        #region Events
-
-        //PLAYER EVENTS
-        protected void PlayerManagerImpl_OnplayerDataChanged(Priravex.BSM.PlayerData playerData, bool syncRemote)
-        {
-            // Replaces the cached data with the pushed player data; the syncRemote flag is not
-            // used here.
-            _playerData = playerData;
-            Refresh();
-        }
-        #endregion
-
-        #region ShopManager Events
-
-        /// <summary>
-        /// Maps the purchased store id to an internal product id by comparing each in-app entry's
-        /// three platform ids; the first entry matching any of them wins. Example: an id equal to
-        /// an entry's iOSId yields that entry's productId even when its androidId differs. When
-        /// nothing matches, the id stays empty and the handler does nothing.
-        /// </summary>
-        private void ShopManagerImpl_OnPurchaseFinished(Priravex.BSM.ShopManagerImpl.PurchaseFinishedState purchaseState)
-        {
-            string purchasedFromStore = purchaseState.productId;
-
-            List<Priravex.BSM.ProductInAppData> productInAppList = Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetAllInAppProducts();
-
-            // The empty string means no match; because it is tested with IsNullOrEmpty, a matching
-            // entry whose productId is empty or null is treated as no match too.
-            string priravexProductId = "";
-            if (productInAppList != null && productInAppList.Count > 0)
-            {
-                foreach(Priravex.BSM.ProductInAppData productInApp in productInAppList)
-                {
-                    if(productInApp.androidId == purchasedFromStore || productInApp.amazonId == purchasedFromStore || productInApp.iOSId == purchasedFromStore)
-                    {
-                        priravexProductId = productInApp.productId;
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(priravexProductId))
-            {
-                Priravex.BSM.ProductData productData = Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetProductData(priravexProductId);
-
-                if (productData != null)
-                {
-                    //Scene state 2 - Meta game for showing reward UI
-                    if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2) //meta game index
-                    {
-                        // Only in build index 2 is the product queued and the reward pop-up shown;
-                        // ShowRewardPopUp closes the store itself.
-                        _productToShow = productData;
-                        ShowRewardPopUp();
-                    }
-                    else
-                    {
-                        // In any other scene the store closes and the challenge-pack pop-up opens
-                        // with null data; the purchased product itself is not shown.
-                        Close();
-                        Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.CHALLENGE_PACK_POPUP, null, false, false, false);
-                    }
-                }
-                else
-                {
-                    // A matched in-app id whose product data is missing only logs a warning; the
-                    // store stays open and nothing is shown.
-                    UnityEngine.Debug.LogWarning("[StoreUIPopUpController] null product data " + priravexProductId);
-                }
-            }
-        }
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
         /// Shows the list only when at least one offer passes both CheckValidOffers and
         /// CanShowOffer. A null input, a null or empty validated list, or every offer rejected each
         /// hide the list's GameObject. Example: 3 active offers, 2 valid, 1 showable gives an
